A test that prepares an interaction it never gets can still pass. When a queued answer is never asked for, Dispose quietly clears it, so nothing shows that an expected question did not come. When the dialog an OnDialog call waits for never opens, its action never runs, and its timer keeps ticking through later tests, where it can act on another test's dialog. Tests need a way to confirm at the end that every queued answer and every dialog action was used, and a wait that finds nothing must stop when its test ends.

The base class lets a test script two kinds of user interaction in advance. Answers is a queue that the message-box hook reads, one entry per box that offers more than OK. OnDialog starts a Windows Forms timer that ticks every 50 ms, looks in Application.OpenForms for a visible form of type T, and runs the action on it once. Both are set up before the step that triggers them, because ShowDialog and the message box block the caller. After that step nothing checks that the script was used.

For answers the gap is plain. Dispose starts with Answers.Clear(), so leftovers are thrown away. Suppose a test enqueues DialogResult.No to decline a confirmation, then clicks a toolbar button. If the form no longer asks, the hook is never called with a Yes/No box, the No stays in the queue, and the test passes. It passes while checking a different path from the one it was written for.

For dialogs the gap is worse. The tick handler returns early while no visible T exists, and only the path that finds one stops and disposes the timer. If the step never opens the dialog, the timer lives on. Dispose closes every open form and removes the hook, but it knows nothing of the timer. Nothing holds a reference to it except the timer's own registration. The next test pumps messages, the old timer ticks, and if that test opens a dialog of the same type, the old action runs on it. Any failure is stored in mexDialog of the finished test instance, where no Pump will ever read it. So a test can act twice on one dialog, or lose a failure.

I want two things from the change. An explicit check, AssertDone, that a test calls at the end of its script. It fails when answers remain or when an OnDialog wait never found its dialog. And a cleanup in Dispose that stops every wait still pending, whether or not the test called the check.

I do not want Dispose itself to assert. xUnit reports an exception from Dispose, but if the test body already failed, a second failure raised while tearing down hides the first one or muddles it. A test that never used Answers or OnDialog would pay nothing either way, but tests that deliberately leave an answer queued as a fallback would suddenly break. An opt-in check keeps every existing test behaving as it does today. That matters because several test classes derive from this base and none of them calls anything new. Cleanup, on the other hand, is always right: a wait that outlives its test can only do harm.

To know which waits are pending I keep a dictionary from timer to the dialog type it waits for, mdicWaiting. OnDialog adds the timer when it creates it. The tick handler removes it at the same point where it stops and disposes the timer, before running the action. So the entry is gone whenever the action has started, whether it then succeeded or failed. A failing action is already reported by Pump through mexDialog, so AssertDone should not report it a second time as "never found". Keying by the timer object rather than by type lets two OnDialog calls for the same form type stay two separate entries.

Dispose walks a copy of the keys, stops and disposes each timer, and clears the dictionary. The copy matches the existing ToList over Application.OpenForms. Nothing in the loop should run a tick, but copying costs nothing and keeps the loop safe. The timers are stopped before the forms are disposed. That way no tick can fire in between and act on a form that is being torn down.

AssertDone calls Pump first. A dialog opened by the last step has normally been handled already, since ShowDialog blocks until the action closes it. A dialog shown modelessly might still be waiting for its first tick, though, and one more round of pumping gives it that tick. Pump also rethrows a stored dialog failure, so a test that ends with AssertDone also hears about a failed action even if it never pumped after it.

Then come the two checks. For dialogs the message lists the type names still waiting, such as "OnDialog<FrmPick> never found its dialog", so a test with several waits shows which one missed. For answers the message gives the count, the unused answers themselves and the texts of the boxes that were shown, joined from Messages. The usual cause is a box with different wording or different buttons from the one expected, and seeing what actually appeared makes that plain.

Take the example with the No answer. Today the test passes, and Dispose clears a queue holding one No. With AssertDone at the end, the assertion fails with "1 queued answer(s) never used: No; message boxes shown: " followed by whatever texts came up, possibly none. For the dialog example, take OnDialog<SomeForm> set before a click that no longer opens it. Today the timer goes on ticking every 50 ms into the next test. Now AssertDone fails with "OnDialog<SomeForm> never found its dialog". Even without the check, Dispose stops that timer, so the next test starts with no stray waits.

Some edge cases. AssertDone called from inside an OnDialog action would find mblnInDialog set, so its Pump returns at once. The checks still read correct state, because the running action's own timer was removed before the action started. OK-only boxes never touch the queue, so they cannot make answers look used or unused. That is already the hook's rule, and the answer check rests on it. An empty Answers queue still makes the hook answer Yes, as before, so the check only catches surplus answers, never missing ones. Tests keep asserting the message count through Messages for that.

The comments have to follow. The header says what Dispose does, and now it also stops waits. The Answers summary should say that leftovers mean an unasked question and are reported by the check. The OnDialog summary should say what happens when no dialog shows. The comment above timer.Stop() in the tick explains the stop-and-dispose order, and should also cover why the wait is removed first. Everything callers use today keeps its signature and behaviour: Pump, Click, Key, DropDown, ClickOn, Open and OnDialog.

A test of the base class itself should pin down three things. A queued answer left unused makes AssertDone fail while the test otherwise succeeds. An OnDialog whose dialog never opens makes AssertDone fail with the type name. After Dispose, no tick from that wait acts on a dialog of the same type opened by a later test instance.

@@ -3,9 +3,11 @@
  * every text and answers from a queue. Helpers open forms, find controls by field name and raise
  * their protected event methods through reflection. The database file, the static hook and
  * Application.OpenForms are shared by the whole process, so parallel runs are disabled and Dispose
- * closes every form and removes the hook. Forms react through the Windows message queue, so most
- * actions end in Pump, which also rethrows a failure caught inside a modal dialog. ShowDialog
- * blocks the caller, so OnDialog must be set up before the step that opens the dialog.
+ * closes every form, stops any OnDialog wait that never found its dialog and removes the hook.
+ * Forms react through the Windows message queue, so most actions end in Pump, which also rethrows
+ * a failure caught inside a modal dialog. ShowDialog blocks the caller, so OnDialog must be set up
+ * before the step that opens the dialog. A test may end with AssertDone to check that every queued
+ * answer and every OnDialog action it prepared was used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     protected readonly List<string> Messages = new List<string>();
     /// <summary>
     /// Answers for boxes that offer more than OK, taken first in, first out; when the queue is
-    /// empty the hook answers Yes.
+    /// empty the hook answers Yes. An answer still queued at the end means a question the test
+    /// expected was never asked; AssertDone reports it, Dispose only discards it.
     /// </summary>
     protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
@@ -75,6 +78,15 @@
 
     public void Dispose()
     {
+        // A wait whose dialog never showed would keep ticking into the next test and could act on
+        // that test's dialog, storing its failure where no Pump reads it; it is stopped here,
+        // before the forms go, so no tick falls in between.
+        foreach (System.Windows.Forms.Timer timer in mdicWaiting.Keys.ToList())
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        mdicWaiting.Clear();
         Answers.Clear();
         // ToList takes a copy first because disposing a form removes it from Application.OpenForms
         // during the loop.
@@ -202,19 +214,30 @@
     /// Set while an OnDialog action runs, so that nested Pump calls return at once.
     /// </summary>
     private bool mblnInDialog;
-
-    /// <summary>Acts on the next modal dialog of type T once it is shown; a failure closes it and is thrown by Pump.</summary>
+    /// <summary>
+    /// Timers of OnDialog calls whose dialog has not shown yet, with the dialog type each waits
+    /// for; a timer leaves once its action starts.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Forms.Timer, Type> mdicWaiting = new Dictionary<System.Windows.Forms.Timer, Type>();
+
+    /// <summary>
+    /// Acts on the next modal dialog of type T once it is shown; a failure closes it and is thrown by Pump.
+    /// If no such dialog shows, the wait stays pending: AssertDone reports it and Dispose stops it.
+    /// </summary>
     protected void OnDialog<T>(Action<T> act) where T : Form
     {
         // A Windows Forms timer also ticks inside a modal dialog's message loop, so it reaches the
         // dialog that ShowDialog is blocked on.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        mdicWaiting.Add(timer, typeof(T));
         timer.Tick += (s, e) =>
         {
             T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (dlg == null) return;
             // Stopping and disposing the timer before acting makes the action run only once, even
-            // if it pumps messages while more ticks come due.
+            // if it pumps messages while more ticks come due. The wait is no longer pending once
+            // the action starts; a failure in it is reported by Pump, not by AssertDone.
+            mdicWaiting.Remove(timer);
             timer.Stop();
             timer.Dispose();
             try
@@ -233,4 +256,20 @@
         };
         timer.Start();
     }
+
+    /// <summary>
+    /// Checks that the interaction the test prepared was used up: every OnDialog action has found
+    /// its dialog and every queued answer was taken by a question.
+    /// </summary>
+    protected void AssertDone()
+    {
+        // A dialog shown by the last step may still wait for its first tick; one more Pump lets it
+        // run and rethrows any failure caught inside it.
+        Pump();
+        string[] dialogs = mdicWaiting.Values.Select(t => t.Name).ToArray();
+        Assert.True(dialogs.Length == 0, "OnDialog<" + string.Join(">, OnDialog<", dialogs) + "> never found its dialog");
+        // The shown texts help when a box came with other wording or buttons than expected.
+        Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) never used: " + string.Join(", ", Answers)
+            + "; message boxes shown: " + string.Join(" | ", Messages));
+    }
 }
